After one project has been created, a later CreateProject call that the server rejects leaves the earlier project's ID in place. The same happens when its reply cannot be read. A following AddTasks, AddResources or SetOutlineCodes call then checks out that older project and changes it. It reports the outcome as if nothing were wrong, so tasks, resources or outline codes meant for a failed new project silently land in a different one. A failed or interrupted create should leave no project current. The change methods should then report their existing check-out failure code without touching any project on the server.

The class keeps one piece of state between calls that matters for project changes: the projectID field. CreateProject builds a ProjectCreate request, loads the reply and, only when the STATUS node reads 0, copies Reply/Project/ProjectID into projectID. The comment above that check says it outright: on failure the field keeps any project stored by an earlier call. AddTasks, AddResources and SetOutlineCodes never take a project ID from the caller. They read projectID, check the project in, check it out and send their create or update request against it.

Together these cause the bug. Take a session where CreateProject succeeds and the server returns ProjectID 42, so projectID becomes "42". The user then creates a second project, and the server answers with a non-zero STATUS, for example because of a duplicate name. CreateProject returns that STATUS text and leaves projectID at "42". The sample form calls AddTasks next. AddTasks checks in 42, checks out 42, sends ProjectTasksCreate with ProjectID 42, checks in again and returns the STATUS of that request, most likely "0". The caller sees success, and the tasks have gone into the first project. AddResources does the same, and SetOutlineCodes overwrites the first project's code values.

The same happens if CreateProject never reaches the status check. If SoapXMLRequest throws, or the reply fails to load in LoadXml, the exception leaves the method before projectID is touched, so the stale ID survives. A fix that only clears the field in an else branch after the STATUS test would miss that case. So I clear projectID right at the start of CreateProject, before the request is sent. The field then holds a value only if this latest call got STATUS 0. A failed, rejected or interrupted create leaves it empty.

Clearing the field alone does not finish the job. With projectID null, AddTasks would still call ProjCheckIn and ProjCheckOut, and the string concatenation there turns null into an empty ProjectID element. What the server does with an empty ID is not something this class controls. It probably answers with a non-zero STATUS, which makes ProjCheckOut return false and AddTasks return "-6", but that is an assumption about the server. I would rather not send a check-in, a check-out and possibly a change request for a project that does not exist. Each of the three change methods therefore first asks whether a project is current. If none is, it returns at once.

The return values in that case reuse codes the callers already know. AddTasks and AddResources return "-6", their existing answer when the project cannot be checked out. SetOutlineCodes returns "-1", its existing answer for the same situation. From the caller's point of view "no current project" is exactly a project that cannot be checked out. I see no reason to add a new code the sample form would have to learn. The form simply passes these strings through, so it keeps compiling and, for every case that worked before, gets the same values.

The "is there a current project" test goes into a small private helper next to ProjCheckOut, so the three methods read the same way. It treats both null and an empty string as no project. Null is what the field holds before any successful create and after the new reset. An empty string can arise if the server answers STATUS 0 with an empty ProjectID element. Sending an empty ID in that case would be just as pointless. I write the test as a null check plus a Length check to match the plain style of the rest of the file.

I considered a different shape: give AddTasks and the others a project ID parameter so the caller names the project each time. That would remove the hidden state entirely, but it changes public signatures the sample form calls with a single argument. It would also push the bookkeeping onto a form that currently has none. Keeping the field and making its lifetime honest fixes the wrong-project writes without touching any caller.

I also considered resetting the field only when the STATUS is non-zero and leaving it alone otherwise. As noted, that misses the exception path. It also keeps a window where the field refers to an older project while a new create is in flight. Resetting at entry is simpler and covers every way the method can end.

Some things stay as they are, and I have checked that they should. A successful CreateProject still sets projectID from the reply and still writes it to the console. CreateProject still returns the STATUS text whether the create succeeded or not. When a project is current, AddTasks and AddResources still check in, check out, send their request, check in again and return the STATUS of the create. SetOutlineCodes still relies on AutoCheckin. ProjCheckOut and ProjCheckIn themselves do not change. Only their comment shifts, because the remark about a null projectID sending an empty ProjectID now describes a case the callers screen out first. If the Project/ProjectID node is missing from a STATUS 0 reply, SelectSingleNode returns null and the call throws as it does today. I leave that alone, since it is a separate question from which project the change methods act on.

Several comments become false and need mending. The file header says CreateProject stores the new ID and the change methods act on that project. It should now also say that an earlier project is forgotten and that the change methods refuse to run with none current. The field's summary says it is set only on STATUS 0. It also says a CreateProject call must succeed first, which is still true, but it should state that the field is cleared on every call. The comment above the status check in CreateProject describes the very behaviour being removed. The AddTasks and AddResources comments say only a failed check-out ends the call, and that is no longer the only way.

Here are the two sequences under the new code. First, CreateProject succeeds with ID 42, then AddTasks runs. projectID is cleared, then set to "42", and AddTasks proceeds exactly as before against 42. Second, CreateProject succeeds with 42, a second CreateProject returns a non-zero STATUS, then AddTasks runs. The second call clears projectID and never sets it, so AddTasks sees no current project and returns "-6" with no request sent. AddResources in the same spot returns "-6", and SetOutlineCodes returns "-1". Before the change, all three would have changed project 42.

There is one more case: a session that calls AddTasks without any CreateProject. Today the outcome depends on how the server treats an empty ProjectID in check-in and check-out, most likely "-6". Now it is "-6" without any traffic, which matches the probable current result and no longer depends on the server.

A test should pin down the stale-ID case above against a stub service. One successful create, one rejected create, then AddTasks, AddResources and SetOutlineCodes. Expect "-6", "-6" and "-1", and assert that the stub received no check-in, check-out or change request after the rejected create. A second test should make the create call throw and check the same outcome. A third should confirm that a successful create followed by AddTasks still sends ProjectID equal to the new ID, with a check-in before and after. A fourth should cover the fresh instance, where AddTasks returns "-6" without contacting the stub.

@@ -1,9 +1,11 @@
 /*
  * Sends XML request strings to a PDS web service through SoapXMLRequest and turns the replies into
  * status codes or small XML lists. ServerLogon must run first, because it creates the proxy and
- * reads the security cookie that every later request carries. CreateProject stores the new
- * project's ID in a field. AddTasks, AddResources and SetOutlineCodes then change that project,
- * each one wrapped in a check-out and a check-in. The list methods rebuild the server reply into
+ * reads the security cookie that every later request carries. CreateProject forgets any earlier
+ * project and stores the new project's ID in a field only when the server accepts it. AddTasks,
+ * AddResources and SetOutlineCodes then change that project, each one wrapped in a check-out and
+ * a check-in, and refuse to run while no project is current. The list methods rebuild the server
+ * reply into
  * their own elements, each holding a UID, an escaped Name and an empty element named K followed by
  * the UID.
  */
@@ -27,9 +29,11 @@
 		/// </summary>
 		private PDSInterface.PDSService.PDS pdsConnect;
 		/// <summary>
-		/// Set by CreateProject only when the server answers STATUS 0. The check-out, task,
-		/// resource and outline-code methods all act on this project, so a CreateProject call must
-		/// succeed before them.
+		/// Cleared at the start of every CreateProject call and set again only when the server
+		/// answers STATUS 0, so it never points at a project from an earlier call. The check-out,
+		/// task, resource and outline-code methods all act on this project, so a CreateProject call
+		/// must succeed before them; while it is empty they return their check-out failure code
+		/// without contacting the server.
 		/// </summary>
 		private string projectID;
 
@@ -371,6 +375,10 @@
 			string createResult;
 			string createRequest;
       
+			// Forget the project of any earlier call first. If this request is rejected, or throws
+			// before its status is read, the change methods must not fall back to that older project.
+			projectID = null;
+
 			//Create the request
 			createRequest = "<Request><ProjectCreate>"+
 				"<AutoPublish>1</AutoPublish>";
@@ -383,8 +391,9 @@
 			XmlDocument resultDoc = new XmlDocument();
 			resultDoc.LoadXml(createResult);
 
-			// Only STATUS 0 updates projectID. On failure the field keeps any project stored by an
-			// earlier call, and the STATUS text is returned either way.
+			// Only STATUS 0 sets projectID again. On failure it stays empty, so later AddTasks,
+			// AddResources and SetOutlineCodes calls refuse to run instead of changing an older
+			// project. The STATUS text is returned either way.
 			if (resultDoc.SelectSingleNode("//Reply//STATUS").InnerText == "0")
 			{
 				projectID = resultDoc.SelectSingleNode("//Reply//Project//ProjectID").InnerText;
@@ -396,10 +405,17 @@
 
 		public string AddTasks(string taskParameters)
 		{
+			// Without a current project there is nothing to check out. Return the check-out
+			// failure code at once rather than sending requests with an empty ProjectID.
+			if (!HasCurrentProject())
+			{
+				return "-6";
+			}
+
 			//Check in the project incase it's accidentally still checked out
 			ProjCheckIn(projectID);
 			// The check-in before this ignores its result, so a project that was not checked out
-			// does not stop the call. Only a failed check-out ends it, returning -6.
+			// does not stop the call. A missing project or a failed check-out ends it, returning -6.
 			if (ProjCheckOut(projectID))
 			{
 				string taskResult;
@@ -430,10 +446,16 @@
 
 		public string AddResources(string resourceParameters)
 		{
+			// Same as AddTasks: no current project means no requests and the check-out failure code.
+			if (!HasCurrentProject())
+			{
+				return "-6";
+			}
+
 			//Check in the project incase it's accidentally still checked out
 			ProjCheckIn(projectID);
 			// Follows the same check-in, check-out, create, check-in order as AddTasks, and
-			// returns the same -6 when check-out fails.
+			// returns the same -6 when there is no current project or check-out fails.
 			if (ProjCheckOut(projectID))
 			{
 				string resourceResult;
@@ -462,6 +484,12 @@
 
 		public string SetOutlineCodes(string codeParameters)
 		{
+			// Without a current project, give this method's check-out failure code and send nothing.
+			if (!HasCurrentProject())
+			{
+				return "-1";
+			}
+
 			//Check in the project incase it's accidentally still checked out
 			ProjCheckIn(projectID);
 			// Here a failed check-out gives -1, not -6. There is no check-in call afterwards; the
@@ -488,12 +516,21 @@
 			}
 		}
 
+		/**
+		 * True when the last CreateProject call succeeded and left a non-empty project ID.
+		 */
+		private bool HasCurrentProject()
+		{
+			return projectID != null && projectID.Length > 0;
+		}
+
 		private bool ProjCheckOut(string projID)
 		{
 			string taskResult;
 
 			// True only when the reply's STATUS is 0. projID is concatenated as given, so a null
-			// projectID sends an empty ProjectID.
+			// value would send an empty ProjectID; the change methods check HasCurrentProject
+			// before calling here.
 			string projPart = "<Project><ProjectID>" + projID + "</ProjectID></Project>";
 			string taskRequest = "<Request><ProjectsCheckout>"+
 				projPart +
